One failing post-processing operation currently ends post-processing for the whole import. Everything queued behind it never runs, whichever handler asked for it, and the warning does not say whose operation failed. A fault in one handler should not cost the others their work. Operations from other handlers should still run. Later operations of the failing handler should stay off, as they do now, because they may build on the failed one. The W2224-17 warning should name the type of the handler at fault, and a further warning should say how many operations were skipped. The agent must still continue afterwards.

PostProcessingWork wraps its whole loop in a single try block. It dequeues one operation after another, enumerates what each returns, and on the first exception leaves the loop for the catch. That writes one W2224-17 warning, and the ContinueEvent is queued after it. Whatever was behind the failing operation simply stays in the queue, and nothing tells the user that it was dropped or how much of it there was.

The second half of the problem sits in QueuePostProcessing. It receives the handler that requests the work, but only the delegate goes into the queue and the handler is forgotten. By the time an operation fails, the worker cannot know whose it was, so the warning carries only the exception summary. The same gap prevents any finer reaction to a failure, because two operations from one handler look exactly like two from unrelated handlers.

So the handler has to travel with the operation. I want a small private nested type holding both, and the queue holds that instead of the bare delegate. A key/value pair would also do, but Key and Value say nothing at the point of use, while Handler and Operation read well in the loop. The signature of QueuePostProcessing stays as it is, so whoever queues work keeps compiling. CatalogImportAgent040Write derives from this class and overrides only the state change as far as I know, so a private change to the queue does not reach it.

The simplest cure would be to catch around each operation and run everything else regardless. I hesitate over that. A handler that queues two operations may well expect the first to have finished before the second starts, and today the second is never run after a failure of the first. Running it anyway would be new and possibly harmful behaviour. Between different handlers such a dependency is much less likely, so the handler is the natural boundary: a failure bars that handler's later operations and nobody else's. Whether any handler silently relies on another one's post-processing still has to be checked.

Take a queue with three entries: the first from handler A, the second from handler B, the third from A again, where A's first operation throws. Under the present lines the first entry throws, one warning appears, B's operation and A's second one remain in the queue, and the agent continues. Under the new lines the first entry produces the warning "W2224-17: post-processing error in A:" followed by the summary, B's operation runs, A's second is counted as skipped, and a closing warning reports 1 skipped operation. Then the agent continues. If nothing throws, both versions run all three in order and warn about nothing.

Handlers are compared by reference rather than by Equals. The question is whether the same object asked for the work, and two separate handlers that happen to compare equal should not drag each other down. A plain list of failed handlers is enough, since it only grows when something fails. A null handler is tolerated today because the argument is never looked at, so it must not become a crash now. Such entries are treated as coming from one requester, and the warning says "unknown handler" for them. If every caller passes one shared object, the set of operations that run is the same as now, only with the skipped count added.

The ContinueEvent needs care. At present it follows the catch, so it is queued even when an operation fails. Once the catch moves inside the loop, an exception from elsewhere, for instance from taking an entry off the queue, would escape and the agent would probably wait forever. I therefore keep an outer try and queue the event in its finally block. That also covers a failure while writing a warning, which today would prevent the event from being queued. It is queued exactly once, after the loop and after the skip warning.

An operation receives the agent itself and can queue further work while it runs. The loop checks the queue anew on every pass, so such work is still picked up, and it obeys the same rule if its handler has already failed. Enumerating the returned publications stays as it is, since that is what forces a lazily written operation to do its work, and the enumeration sits inside the inner try so that a failure halfway through is caught as well.

I keep the W2224-17 prefix for both messages. The first is the same condition with a name added, and the second is a direct consequence of it. Picking a fresh number could clash with one used elsewhere. The text after the prefix does change, so anything matching the full old wording would notice. I consider that acceptable, as naming the handler is the point.

A test should pin the A, B, A case: B's operation runs, A's second does not, two warnings appear with the handler's type name in the first, and one ContinueEvent follows. Further cases worth having are a lazy operation that throws after yielding one item, failures in two different handlers giving two error warnings and no skip warning, and a null handler whose operation throws.

@@ -8,21 +8,38 @@
 namespace QUASADEX.Catalog.Import.Implementation
 {
     /// <summary>
-    /// Postprocessing support for import, run after the import has terminated.
+    /// Postprocessing support for import, run after the import has terminated. A failing operation
+    /// holds back only the later operations of the handler that requested it.
     /// </summary>
     internal abstract class CatalogImportAgent031PostProcessing : CatalogImportAgent030Import
     {
         /// <summary>
+        /// Post-processing operation together with the handler that requested it.
+        /// </summary>
+        private sealed class QueuedOperation
+        {
+            public QueuedOperation(object handler, CatalogImportPostProcessing operation)
+            {
+                this.Handler = handler;
+                this.Operation = operation;
+            }
+
+            public object Handler { get; }
+
+            public CatalogImportPostProcessing Operation { get; }
+        }
+
+        /// <summary>
         /// Post-processing operations queued for execution after the import.
         /// </summary>
-        private readonly Queue<CatalogImportPostProcessing> _postprocessingqueue;
+        private readonly Queue<QueuedOperation> _postprocessingqueue;
         
         /// <summary>
         /// Instantiates a queue-based postprocessing operator.
         /// </summary>
         public CatalogImportAgent031PostProcessing()
         {
-            this._postprocessingqueue = new Queue<CatalogImportPostProcessing>();
+            this._postprocessingqueue = new Queue<QueuedOperation>();
         }
 
         /// <summary>
@@ -57,7 +74,9 @@
         /// <param name="pp">Post-processing operation.</param>
         public override void QueuePostProcessing(object handler, CatalogImportPostProcessing pp)
         {
-            this._postprocessingqueue.Enqueue(pp);
+            // The handler is kept to name it in warnings and to hold back its later operations once
+            // one of them has failed.
+            this._postprocessingqueue.Enqueue(new QueuedOperation(handler, pp));
             // This counter does not change total work in ReportProgress, so post-processing is not
             // part of the import milestone.
             this.ReportProgress(ImportCounter.PostProcessingQueue);
@@ -68,26 +87,46 @@
         /// </summary>
         private void PostProcessingWork()
         {
+            // Handlers with a failed operation; their later operations may build on the failed one.
+            List<object> failed = new List<object>();
+            int skipped = 0;
             try
             {
                 while (this._postprocessingqueue.Any())
                 {
-                    CatalogImportPostProcessing pp = this._postprocessingqueue.Dequeue();
-                    // The returned publications are only enumerated, which forces any lazy work in
-                    // the operation to run; the items themselves are discarded.
-                    foreach (ICatalogImportPublication p in pp(this))
+                    QueuedOperation queued = this._postprocessingqueue.Dequeue();
+                    if (failed.Any(h => object.ReferenceEquals(h, queued.Handler)))
                     {
+                        skipped++;
+                        continue;
+                    }
+
+                    try
+                    {
+                        // The returned publications are only enumerated, which forces any lazy work
+                        // in the operation to run; the items themselves are discarded.
+                        foreach (ICatalogImportPublication p in queued.Operation(this))
+                        {
+                        }
+                    }
+                    catch (Exception exi)
+                    {
+                        failed.Add(queued.Handler);
+                        string name = queued.Handler?.GetType().Name ?? "unknown handler";
+                        this.Warning($"W2224-17: post-processing error in {name}:\n{exi.ToSummaryString()}");
                     }
                 }
+
+                if (0 < skipped)
+                {
+                    this.Warning($"W2224-17: {skipped} post-processing operation(s) skipped after an earlier error of the same handler");
+                }
             }
-            catch (Exception exi)
+            finally
             {
-                // The first failure stops the remaining queued operations, and the agent still
-                // continues afterwards.
-                this.Warning($"W2224-17: post-processing error:\n{exi.ToSummaryString()}");
+                // The agent continues whatever happened to the operations.
+                this.QueueEvent(new ContinueEvent());
             }
-
-            this.QueueEvent(new ContinueEvent());
         }
     }
 }
